The monster runner's Update steps every monster subsystem from shader clock through effects inside a single try block. If any one of them throws, every subsystem after it is skipped for that frame. A subsystem that fails every frame therefore freezes all the ones that follow it, including the periodic snail trail pruning, and all their errors are reported under one throttled key. The file header already promises the opposite: each group is isolated and reported separately. Each subsystem should keep running when another one fails, and each failure should be reported under its own key.

Update calls MonsterFactory.Tick in its own try, which is correct. The rest of the frame work is one block: ShaderClock.Tick, LeapNet.EnsureHandler, HopDriver.Tick, FrogMotion.Tick, SnailTrail.Tick, SporeCloud.Tick, SporecapBurst.Tick, UrchinSpines.Tick, Fx.Tick, and the every-300-frames SnailTrail.Prune. A single catch reports all of them through ModLog.ErrorThrottled under the key "hop" with a 10-second interval. The inline comment is honest about this ("These share one try, so an exception in any of them skips the rest for this frame"). The file header, however, says each group runs in its own try under its own key so that one exception does not stop the others. LateUpdate follows the header, with "upright" and "frog-late" in separate blocks. Update does not.

The risk comes from the order. The block is ordered, so an early subsystem that fails sets the pattern for everything after it. Take SnailTrail.Tick throwing on every frame, for example on stale state. Today SporeCloud, SporecapBurst, UrchinSpines and Fx never run. The frame-count check is never reached, so on frames 300, 600 and so on SnailTrail.Prune does not happen either. A failing snail trail tick then also stops the trail from being pruned, and spore clouds, urchin spines and effects stop updating too. If ShaderClock.Tick is the one that throws, nothing in the block runs at all, and hopping and frog motion stop even though their own code is fine.

The shared key makes this worse. ErrorThrottled is keyed, so with one key "hop" only one message gets through per 10 seconds, whichever subsystem threw. A second, unrelated fault in a later subsystem can never show up while the first keeps failing, because the later code never runs. Even if it did run, its message would be swallowed by the same throttle window. The log then points at "hop" for failures that have nothing to do with hopping.

The fix is to give each subsystem call its own try and its own throttle key. I will use the same one-line form the factory call already uses: a try on one line and a catch calling ErrorThrottled with now and 10f on the next. The call order stays exactly as it is, so anything that relies on ShaderClock running before the others, or EnsureHandler running before HopDriver, still sees that order. The keys are "shader", "leap", "hop", "frog", "snail", "spore", "sporecap", "urchin" and "fx". HopDriver keeps "hop", so that key still means what its name says. "frog" does not clash with the existing "frog-late" in LateUpdate.

Pruning also gets its own try under "snail-prune". It stays gated on Time.frameCount % 300 == 0, and the condition sits inside the try. It must run even when SnailTrail.Tick throws, because growing trail state is most likely when the tick is failing. A failing prune also should not be confused with a failing tick in the log.

I thought about a small helper that takes a key and a delegate to cut the repetition. This class is injected into Il2Cpp through ClassInjector.RegisterTypeInIl2Cpp. Extra methods with managed delegate parameters are probably something the injector complains about or skips, and a lambda per subsystem per frame adds allocations to the hottest path in the mod. The explicit form is longer but plain, and it matches the existing factory line. I also thought about keeping LeapNet.EnsureHandler and HopDriver.Tick together, since hops may depend on the handler. But the header promises isolation, and a handler failure should be reported as a handler failure. If HopDriver then fails as a consequence, that shows up under its own key, which is more useful than silence.

Edge cases: when nothing throws, the behaviour is identical. The same calls run in the same order on the same frames, and a try with no exception costs essentially nothing. When several subsystems fail together, each now reports at most once per 10 seconds under its own key. That is a few more lines in a bad situation, but each line names a different fault. The debug hotkey path after the block is unchanged. It still returns early when ModConfig.DebugHotkey is off and reports under "debug".

The inline comment about the shared try becomes false and is replaced by one that explains the per-subsystem isolation. The pruning comment keeps its "about five seconds at 60 fps" note and gains the fact that pruning no longer depends on the tick succeeding. The header already describes the intended design. I will make it explicit that every subsystem, and the periodic prune, is its own group, so nobody reintroduces a shared block later.

A test should stub one subsystem to throw and check that the later subsystems still run on the same frame. For example, SnailTrail.Tick throws and SporeCloud.Tick and Fx.Tick are still called. With frameCount at 300, SnailTrail.Prune must still be called. Another case: ShaderClock.Tick and UrchinSpines.Tick throw on the same frame. Two ErrorThrottled calls should follow, with keys "shader" and "urchin", instead of one call under "hop". A third case: with every subsystem healthy, the call order is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Unity component whose Update first retries the monster factory setup, then steps each monster
- * subsystem in a fixed order. Each group runs in its own try and reports to the throttled logger
- * under its own key with a 10-second interval, so an exception in one group does not stop the
- * others. LateUpdate runs the upright and frog late passes in separate try blocks. A config-gated
+ * subsystem in a fixed order. Each group (every subsystem tick, and the periodic snail trail prune)
+ * runs in its own try and reports to the throttled logger under its own key with a 10-second
+ * interval, so an exception in one group neither stops the others nor hides their errors behind a
+ * shared key. LateUpdate runs the upright and frog late passes in separate try blocks. A config-gated
  * hotkey spawns one of each archetype around the host's player. The Harmony prefixes call the same
  * factory Tick before the NetworkManager starts a host, client or server.
  */
@@ -33,22 +34,30 @@
         // Cheap after registration on the current manager, so calling it every frame costs little.
         try { MonsterFactory.Tick("first frames"); }
         catch (Exception e) { ModLog.ErrorThrottled("factory", e, now, 10f); }
-        try
-        {
-            // These share one try, so an exception in any of them skips the rest for this frame.
-            ShaderClock.Tick();
-            LeapNet.EnsureHandler();
-            HopDriver.Tick();
-            FrogMotion.Tick();
-            SnailTrail.Tick();
-            SporeCloud.Tick();
-            SporecapBurst.Tick();
-            UrchinSpines.Tick();
-            Fx.Tick();
-            // Pruning runs every 300 frames, about five seconds at 60 fps.
-            if (Time.frameCount % 300 == 0) SnailTrail.Prune();
-        }
+        // Each subsystem has its own try and throttle key, in a fixed order, so one that throws
+        // every frame neither skips the ones after it nor masks their errors in the log.
+        try { ShaderClock.Tick(); }
+        catch (Exception e) { ModLog.ErrorThrottled("shader", e, now, 10f); }
+        try { LeapNet.EnsureHandler(); }
+        catch (Exception e) { ModLog.ErrorThrottled("leap", e, now, 10f); }
+        try { HopDriver.Tick(); }
         catch (Exception e) { ModLog.ErrorThrottled("hop", e, now, 10f); }
+        try { FrogMotion.Tick(); }
+        catch (Exception e) { ModLog.ErrorThrottled("frog", e, now, 10f); }
+        try { SnailTrail.Tick(); }
+        catch (Exception e) { ModLog.ErrorThrottled("snail", e, now, 10f); }
+        try { SporeCloud.Tick(); }
+        catch (Exception e) { ModLog.ErrorThrottled("spore", e, now, 10f); }
+        try { SporecapBurst.Tick(); }
+        catch (Exception e) { ModLog.ErrorThrottled("sporecap", e, now, 10f); }
+        try { UrchinSpines.Tick(); }
+        catch (Exception e) { ModLog.ErrorThrottled("urchin", e, now, 10f); }
+        try { Fx.Tick(); }
+        catch (Exception e) { ModLog.ErrorThrottled("fx", e, now, 10f); }
+        // Pruning runs every 300 frames, about five seconds at 60 fps, even when SnailTrail.Tick
+        // throws.
+        try { if (Time.frameCount % 300 == 0) SnailTrail.Prune(); }
+        catch (Exception e) { ModLog.ErrorThrottled("snail-prune", e, now, 10f); }
         if (!ModConfig.DebugHotkey.Value) return;
         try { DebugSpawn(); }
         catch (Exception e) { ModLog.ErrorThrottled("debug", e, now, 10f); }
